A mapping set may contain one null on a side, but lookups can then crash with a NullReferenceException, even for other values. Null should map like any value. Unmapped or repeated nulls should give the usual ArgumentException, always naming the value as null.

The duplicate check groups each side with GroupBy, which accepts null as a key, so a single null on a reference-typed side passes that check as an ordinary distinct value. The lookups disagree: each Map overload calls Equals on the stored value of every pair it visits. As soon as the scan reaches a pair whose stored value is null, that call throws a NullReferenceException. The same happens in the messages, because both the not-found and the duplicate text call ToString directly on a value that may be null.

Take a mapper from an enum to string with the pairs (Off, null) and (On, "on"). Today Map("on") visits the first pair, calls Equals on null and crashes, although "on" is mapped; whether it works depends on the order of the pairs. Map with a null string crashes as well. With the static object.Equals the first gives On and the second gives Off. If null is not mapped at all, asking for it throws ArgumentException with "Mapping for null not found", and two pairs with null on the same side give Multiple Values of "null".

I could reject null in the constructor instead, but that would turn away sets that partly work today, and null is a sensible counterpart for something like "no value". EqualityComparer would also tolerate null, but it may pick a typed Equals where the lookup now uses the object one. object.Equals only settles the null and same-reference cases and otherwise calls the same Equals as before, so non-null lookups keep their results. The formula editor maps ParameterType to typeof values, none of them null, so it gets what it gets today.

One text changes outside the crashes: for a nullable value type, ToString on null gives an empty string, so those messages have a gap where they will now say null. Tests should pin down the lookup of a value placed after a null pair, the lookup of null itself on each side, and the exception type and text for an unmapped and for a repeated null. A lookup of an unmapped non-null value should keep its present message.

@@ -61,22 +61,29 @@
             var mapping1WithMultipleValues = aMappings.GroupBy(x => x.V1).Where(x => x.Count() > 1).ToArray();
             var mapping2WithMultipleValues = aMappings.GroupBy(x => x.V2).Where(x => x.Count() > 1).ToArray();
 
-            if (mapping1WithMultipleValues.Any()) throw new ArgumentException($"Multiple Values of \"{mapping1WithMultipleValues.First().Key.ToString()}\"");
-            if (mapping2WithMultipleValues.Any()) throw new ArgumentException($"Multiple Values of \"{mapping2WithMultipleValues.First().Key.ToString()}\"");
+            if (mapping1WithMultipleValues.Any()) throw new ArgumentException($"Multiple Values of \"{describe(mapping1WithMultipleValues.First().Key)}\"");
+            if (mapping2WithMultipleValues.Any()) throw new ArgumentException($"Multiple Values of \"{describe(mapping2WithMultipleValues.First().Key)}\"");
+        }
+
+        // Text of a mapped value for exception messages. Null is a legal value on either side.
+        static string describe<T>(T aValue)
+        {
+            return aValue?.ToString() ?? "null";
         }
 
         public T1 Map(T2 aT2)
         {
             // Linear search over all pairs. When FirstOrNull yields null, the lookup throws
-            // ArgumentException instead of returning a default.
-            var mapping = mappings.FirstOrNull(x => x.V2.Equals(aT2));
-            if (mapping == null) { throw new ArgumentException($"Mapping for {aT2.ToString()} not found"); }
+            // ArgumentException instead of returning a default. The static object.Equals is used
+            // because a stored value may be null.
+            var mapping = mappings.FirstOrNull(x => object.Equals(x.V2, aT2));
+            if (mapping == null) { throw new ArgumentException($"Mapping for {describe(aT2)} not found"); }
             return mapping.V1;
         }
         public T2 Map(T1 aT1)
         {
-            var mapping = mappings.FirstOrNull(x => x.V1.Equals(aT1));
-            if (mapping == null) { throw new ArgumentException($"Mapping for {aT1.ToString()} not found"); }
+            var mapping = mappings.FirstOrNull(x => object.Equals(x.V1, aT1));
+            if (mapping == null) { throw new ArgumentException($"Mapping for {describe(aT1)} not found"); }
             return mapping.V2;
         }
     }
